The tests of Person.AddPerson only try two cases. One saves everything at once: person, login, salesperson and contact. The other is a failing contact with nothing else. AddPerson takes each optional part separately, and the page can pass any mix of them, but no test saves just one part and checks that the others stay absent. No test checks that a salesperson written in the same call is undone when the contact fails, either. I want each optional part covered on its own, with a check of exactly which records exist afterwards, and the rollback covered when a salesperson rides along.

AddPerson takes the person plus four optional arguments: a login, its password, a salesperson and a contact. Today the fixture exercises two combinations. AddPersonWithLoginSalespersonAndContact passes all four and asserts that the person, the salesperson and the contact exist. AddPersonRollsBackWhenContactFails passes only a contact whose CONTACT_TYPE is null and asserts that the call returns false and the person is gone. The private AddPerson helper passes four nulls, and its comment claims that only the person row is written, but nothing checks that claim.

That leaves real gaps in the one method that decides which rows get created. A call that passes a salesperson but no contact could, through a mistake in the business layer, still write a contact or skip the salesperson. Nothing here would notice. The rollback test proves that a failing contact removes the person, but the person is the first row written. If a salesperson is inserted between the person and the contact, nothing shows it goes away too. The page can pass any subset of these parts, so each subset matters.

What is wanted is a set of cases, one per optional part, each of which states the full picture afterwards. For a given person id it should say whether the person, the salesperson and the contact each exist. Checking only the part that was passed misses the case where extra rows appear. So every new case should say both what must exist and what must not.

Writing three separate IsTrue or IsFalse lines every time would be repetitive and easy to get subtly wrong, for example by forgetting the contact check in one place. I prefer a small private helper that takes the person id and three expected booleans. It compares them with Person.IsPersonExist, SalesPerson.IsPersonExist and Contact.IsPersonExist. These three static checks are already called in exactly that form in the first test, so the helper rests on nothing new. It uses Assert.AreEqual on booleans, with a message naming each of the three, so a failure message says which of the three was wrong, expected versus actual.

I leave the existing all-parts test as it is. Its three IsTrue checks are already right, and rewriting them through the helper adds nothing. The helper goes into the new cases and into two places where it sharpens an existing claim.

The first of those places is the AddPerson helper itself. After the IsTrue on the add, it can check that the person exists and that no salesperson or contact exists. That turns the "only the person row is written" comment into a checked fact. Every test built on AddPerson then also guards that baseline. Nothing those tests do afterwards depends on a salesperson or contact being absent at the start, except the salesperson and contact tests, which rely on that absence anyway. The comment needs a short addition saying it is now checked.

The second place is AddPersonRollsBackWhenContactFails. After the IsFalse on Person.IsPersonExist, I add a full check with all three false. That extends the test to say that no contact row survives the failed insert either. It only adds a check and removes none, so the existing assertions and the error-text check on TestSetup.Output stay exactly as they are.

The new cases go right after the all-parts test. The salesperson-only case passes NewSales(p) with nulls for login, password and contact, expects true, true, false, and then reads the salesperson back through GetUserByPersonID in a using block, as the salesperson test further down does. The contact-only case passes only NewContact(p), expects true, false, true, and confirms GetAContactPerson(p.COMPANY_ID, 1, "SHIPPING") returns this person. The login-only case passes UsersTest.NewUser() with "pw" and nulls for the others, and expects true, false, false. It then signs in with the new login, asserts Users.IsUserExist, signs back in through TestSetup.SignIn and deletes the login with DelUser, the same sequence the all-parts test already uses.

The rollback case with a salesperson passes NewSales(p) and a contact whose CONTACT_TYPE is set to null. It expects AddPerson to return false, the full check to give all three false, and the same HTML-encoded "&#39;CONTACT_TYPE&#39;" text in TestSetup.Output as the existing rollback test. This is the case that proves the salesperson row belongs to the same unit of work as the person and the contact.

I considered adding the login to that rollback case as well. Whether the login is created inside the same transaction, or through a membership store that commits on its own, is probably a detail of the business layer that still has to be checked. Asserting that it vanishes could pin down behaviour nobody has promised. I keep the rollback case to the three database records that the existing rollback comment already treats as one "whole add".

Here is one example. NewPerson gives a person id of the form "p" followed by the random int, say "p123456789", with company id "cp123456789". Today, calling AddPerson with only NewSales for that person is never tried, so nothing says what should follow. Under the new case, AddPerson returns true, Person.IsPersonExist("p123456789") must be true, SalesPerson.IsPersonExist must be true, and Contact.IsPersonExist must be false. Any other result fails with the specific boolean named.

Here is a second example. With the same id, a salesperson and a contact whose CONTACT_TYPE is null, the new rollback case expects false from AddPerson and false from all three existence checks. If the business layer committed the salesperson before the contact failed, SalesPerson.IsPersonExist would come back true, and the salesperson check in the helper would fail.

Each case builds its own random person through NewPerson, so they do not interfere with each other or with the rest of the fixture. NewPerson keeps its signature, so its use from the users tests is untouched. The header comment at the top of the file describes which AddPerson combinations are tested. It currently names only the person-alone helper, the all-parts call and the failing contact, so it needs updating to mention the single-part cases and the salesperson rollback.

@@ -1,9 +1,11 @@
 /*
  * Tests the Person, Contact, SalesPerson and ContactHistory business classes against the database.
  * NewPerson makes a person with random ids, and NewContact and NewSales attach a contact and a
- * salesperson to that person. The AddPerson helper saves the person alone, while one test saves a
- * login, a salesperson and a contact in the same call and another checks that a failing contact
- * leaves no person. Later tests update, search, list and delete each kind of record.
+ * salesperson to that person. The AddPerson helper saves the person alone and checks that nothing
+ * else was written. One test saves a login, a salesperson and a contact in the same call, and
+ * three more save each of those parts on its own and check that the other parts stay absent.
+ * Two tests check that a failing contact leaves no person, and that it also undoes a salesperson
+ * saved in the same call. Later tests update, search, list and delete each kind of record.
  */
 using System;
 using System.Data;
@@ -60,9 +62,21 @@
         {
             PERSONInfo p = NewPerson();
             // The nulls stand for the login, its password, the salesperson and the contact, so
-            // only the person row is written.
+            // only the person row is written, which is checked here.
             Assert.IsTrue(new Person().AddPerson(p, null, null, null, null));
+            AssertSaved(p.PERSON_ID, true, false, false);
             return p;
+        }
+
+        /// <summary>
+        /// Checks which of the person, salesperson and contact records exist for the person id,
+        /// so a case states both what it saved and what it must not have saved.
+        /// </summary>
+        private static void AssertSaved(string personId, bool person, bool sales, bool contact)
+        {
+            Assert.AreEqual(person, Person.IsPersonExist(personId), "person");
+            Assert.AreEqual(sales, SalesPerson.IsPersonExist(personId), "salesperson");
+            Assert.AreEqual(contact, Contact.IsPersonExist(personId), "contact");
         }
 
         [Test]
@@ -83,6 +97,43 @@
         }
 
         [Test]
+        public void AddPersonWithSalespersonOnly()
+        {
+            PERSONInfo p = NewPerson();
+            // Only the salesperson is passed, so no contact may be written.
+            Assert.IsTrue(new Person().AddPerson(p, null, null, NewSales(p), null));
+            AssertSaved(p.PERSON_ID, true, true, false);
+            using (SqlDataReader r = new SalesPerson().GetUserByPersonID(p.PERSON_ID))
+            {
+                Assert.IsTrue(r.Read());
+            }
+        }
+
+        [Test]
+        public void AddPersonWithContactOnly()
+        {
+            PERSONInfo p = NewPerson();
+            // Only the contact is passed, so no salesperson may be written.
+            Assert.IsTrue(new Person().AddPerson(p, null, null, null, NewContact(p)));
+            AssertSaved(p.PERSON_ID, true, false, true);
+            Assert.AreEqual(p.PERSON_ID, new Contact().GetAContactPerson(p.COMPANY_ID, 1, "SHIPPING").PERSON_ID);
+        }
+
+        [Test]
+        public void AddPersonWithLoginOnly()
+        {
+            PERSONInfo p = NewPerson();
+            USERSInfo n = UsersTest.NewUser();
+            // Only the login is passed, so neither a salesperson nor a contact may be written.
+            Assert.IsTrue(new Person().AddPerson(p, n, "pw", null, null));
+            AssertSaved(p.PERSON_ID, true, false, false);
+            UsersTest.SignInAs(n.USER_ID, "pw");
+            Assert.IsTrue(Users.IsUserExist(n.USER_ID));
+            TestSetup.SignIn();
+            new Users().DelUser(n.USER_ID);
+        }
+
+        [Test]
         public void AddPersonRollsBackWhenContactFails()
         {
             PERSONInfo p = NewPerson();
@@ -92,6 +143,21 @@
             c.CONTACT_TYPE = null;
             Assert.IsFalse(new Person().AddPerson(p, null, null, null, c));
             Assert.IsFalse(Person.IsPersonExist(p.PERSON_ID));
+            // No contact row survives the failed insert either.
+            AssertSaved(p.PERSON_ID, false, false, false);
+            StringAssert.Contains("&#39;CONTACT_TYPE&#39;", TestSetup.Output.ToString());
+        }
+
+        [Test]
+        public void AddPersonRollsBackSalespersonWhenContactFails()
+        {
+            PERSONInfo p = NewPerson();
+            CONTACTInfo c = NewContact(p);
+            // The salesperson is written before the contact fails, and must be undone with the
+            // person, so none of the three records is left behind.
+            c.CONTACT_TYPE = null;
+            Assert.IsFalse(new Person().AddPerson(p, null, null, NewSales(p), c));
+            AssertSaved(p.PERSON_ID, false, false, false);
             StringAssert.Contains("&#39;CONTACT_TYPE&#39;", TestSetup.Output.ToString());
         }
 
